The shadow projection vector is built by dividing the shadow light's direction by its vertical component. As the shadow light gets close to the horizon, the sideways shift per unit of height grows without bound. A perfectly horizontal light, or an unset shadow light, fills the vector with infinities or NaN. A light aimed upward flips the shadows. Scenes with low evening or morning light therefore get shadows smeared across the whole view.

I want an optional, non-negative cap on that shift, set in the inspector or at runtime. Keeping the cap at zero must leave today's results exactly as they are.

Today InitLighting takes the negated result of GetLightDirection for ShadowLightSource, which is the forward vector of the shadow light, the way its light travels. It divides all three components by the y component. The inline comment gives the intended reading. A forward of (0.5, -0.5, 0) becomes (-1, 1, 0): a y of 1 and x, z equal to the horizontal shift per unit of height. OnCameraPreCull later rotates that vector into view space and sends it to the shaders together with ShadowOffsetY.

The division is the weak point. The size of the shift is the horizontal length of the direction over the absolute value of y. A light 45 degrees up gives a shift of 1. A light 5.7 degrees above the horizon already gives about 10. There is no upper end.

At y = 0 the result stops being a number at all. A horizontal forward of (1, 0, 0) gives x = 1/0 = infinity, y = 0/0 = NaN and z = 0/0 = NaN. An unset or non-directional ShadowLightSource makes GetLightDirection return zero, so every component becomes NaN. A light aimed slightly upward gives a positive y, so x/y swaps sign and the shadow falls toward the light.

I want one number that bounds this: a maximum horizontal shift per unit of height, stored on the component as MaxShadowLength. Zero keeps the current behaviour, which matters for existing scenes. When Unity deserializes an old scene that lacks the field, it keeps the field's default, which is 0. A component created through AddComponent gets 0 as well.

One option would be to clamp the light's elevation angle before the division. That means converting to angles and back, and it is harder to reason about than the quantity the shaders actually use. So I bound the shift directly. If the horizontal length is h and y is negative, the uncapped shift is (x/y, 1, z/y), with magnitude h/|y|.

The cap applies when h is greater than |y| times the limit. Then I keep the heading and rescale: x and z are each multiplied by -limit/h. For negative y that gives the same sign as x/y, so the shadow still points away from the light, and the shift is exactly the limit long.

The same rule covers the cases that are undefined today, but only while a cap is set. If y is zero or positive, there is no sensible finite shift, so the shadow gets the full capped length in the direction away from the light's horizontal travel. If the horizontal part is zero, as with a straight-down light or with the zero vector from an unset shadow light, the result is (0, 1, 0), a shadow with no sideways offset.

With the cap at zero I keep the three original divisions, including y/y, so even the NaN output for a missing light stays bit-for-bit the same. Anyone who wants finite output only has to set a cap.

Some examples. The forward (0.5, -0.5, 0) gives (-1, 1, 0) with the cap at 0 or 2, since 0.5 is not above 0.5 times 2. With a cap of 0.5, h = 0.5 exceeds 0.25, so the scale is -0.5/0.5 = -1 and the result is (-0.5, 1, 0). The horizontal forward (1, 0, 0) gives (infinity, NaN, NaN) today and (-2, 1, 0) with a cap of 2. An unset shadow light gives (NaN, NaN, NaN) today and (0, 1, 0) with any positive cap.

I put the computation in a static helper next to GetLightDirection and GetLightColor, with the existing example comment moved into it. That keeps InitLighting as short as the rest of its setup calls, and the math can be checked apart from Unity's light objects. Inside the helper, a negative limit is treated like zero.

The header comment says lighting is pushed on Awake, on Reset and every frame outside play mode. So in play mode, a script that changes the new field would see nothing happen until Reset. To avoid that, I add a small public setter. It clamps negatives to zero and calls InitLighting right away. I also add an OnValidate that clamps a negative inspector entry back to zero, so the stored value always means what the tooltip says.

Nothing else changes. The light colours, ambient, shadow colour, the fog packing and the per-camera rotation stay as they are. The existing uses of the public fields, such as copying ShadowColor or setting the shadow light's rotation, compile and behave as before. The fourth component of the shadow vector is still ShadowOffsetY. A test of the helper should check the examples above: unchanged output at cap 0, including the NaN case; the threshold where h equals |y| times the limit, which is left uncapped; the rescaled heading for negative y; and the finite results for zero, positive or purely vertical directions. It should also check that negative caps, whether passed to the helper or to the setter, act as zero.

@@ -3,7 +3,8 @@
  * ambient, shadow colour and a shadow projection vector are set by InitLighting on Awake, on Reset
  * and every frame outside play mode. Fog parameters are set every frame. View-space light
  * directions and the shadow vector are pushed per camera from a Camera.onPreCull hook that is
- * registered while the component is enabled.
+ * registered while the component is enabled. A non-zero MaxShadowLength caps the horizontal shift
+ * of the shadow vector, so low, horizontal or upward shadow lights still give bounded shadows.
  */
 using System;
 
@@ -33,6 +34,11 @@
 
     public float ShadowOffsetY;
 
+    // Caps how far a shadow is pushed sideways per unit of height. A low shadow light makes that
+    // shift grow without bound, and a horizontal one divides by zero. Zero leaves it unlimited.
+    [Tooltip("Maximum horizontal shadow shift per unit of height. 0 = unlimited.")]
+    public float MaxShadowLength;
+
     private Vector3 _shadowConst;
 
     private void Awake()
@@ -55,6 +61,24 @@
         InitFog();
     }
 
+    private void OnValidate()
+    {
+        if (MaxShadowLength < 0.0f)
+        {
+            MaxShadowLength = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Changes the shadow length cap at runtime. In play mode lighting is otherwise only pushed on
+    /// Awake and Reset, so the new cap is applied straight away. Negative values count as zero.
+    /// </summary>
+    public void SetMaxShadowLength(float maxLength)
+    {
+        MaxShadowLength = Mathf.Max(0.0f, maxLength);
+        InitLighting();
+    }
+
     /// <summary>
     /// A null or non-directional light yields black, so an unset slot adds no light.
     /// </summary>
@@ -84,6 +108,41 @@
         {
             return Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Turns the direction the shadow light travels into the shadow projection vector: y is 1 and
+    /// x, z are the horizontal shift per unit of height. With maxLength above zero the shift is
+    /// capped at that length, keeping its heading, and a light that is horizontal or points upward
+    /// gets the capped shift instead of an infinite or reversed one. A direction without a
+    /// horizontal part then gives no shift at all.
+    /// </summary>
+    private static Vector3 ComputeShadowConst(Vector3 lightDir, float maxLength)
+    {
+        if (maxLength <= 0.0f)
+        {
+            // Dividing by y scales the direction so its y component is 1: forward (0.5, -0.5, 0)
+            // becomes (-1, 1, 0), the horizontal shift per unit of height, which OnCameraPreCull
+            // later rotates into view space.
+            return new Vector3(lightDir.x / lightDir.y, lightDir.y / lightDir.y, lightDir.z / lightDir.y);
+        }
+
+        float horizontal = Mathf.Sqrt(lightDir.x * lightDir.x + lightDir.z * lightDir.z);
+        if (horizontal <= 0.0f)
+        {
+            return new Vector3(0.0f, 1.0f, 0.0f);
+        }
+
+        if (lightDir.y < 0.0f && horizontal <= -lightDir.y * maxLength)
+        {
+            return new Vector3(lightDir.x / lightDir.y, 1.0f, lightDir.z / lightDir.y);
+        }
+
+        // Past the cap: keep the heading of the uncapped shift, which points against the
+        // horizontal travel of the light, and scale it to maxLength. With forward (0.5, -0.5, 0)
+        // and a cap of 0.5 this gives (-0.5, 1, 0).
+        float scale = -maxLength / horizontal;
+        return new Vector3(lightDir.x * scale, 1.0f, lightDir.z * scale);
     }
 
     private static void SetupLightSource(Light lightSource, int index)
@@ -102,12 +161,7 @@
         // travels.
         var lightDir = -GetLightDirection(ShadowLightSource);
 
-        // Dividing by y scales the direction so its y component is 1: forward (0.5, -0.5, 0)
-        // becomes (-1, 1, 0), the horizontal shift per unit of height, which OnCameraPreCull later
-        // rotates into view space.
-        _shadowConst.x = lightDir.x / lightDir.y;
-        _shadowConst.y = lightDir.y / lightDir.y;
-        _shadowConst.z = lightDir.z / lightDir.y;
+        _shadowConst = ComputeShadowConst(lightDir, MaxShadowLength);
 
         Shader.SetGlobalColor("global_ShadowColor", ShadowColor);
     }
